The flex ticket reminder has separate texts for 2 days and 7 days, but choosing between them is left entirely to each caller. Nothing defines what happens for a period that has no text, so a ticket holder could be shown the wrong number of days. Offer one place that gives the text for a number of days and rejects unsupported periods with a clear error.

The two flex ticket texts, NOTIFICATION_FLEX_TICKETS_2DAYS_TEXT and NOTIFICATION_FLEX_TICKETS_7DAYS_TEXT, are plain static fields, and the comment above them says outright that choosing between them is the caller's business. The only link between a number of days and its text is therefore the digit in the field name. A caller holding an int has to write its own condition, and the natural short form, a two-way test on one of the values, silently sends every other number to whichever text sits in the other branch. The result is a reminder that states a wrong period, with no error to point at the cause.

I want the mapping to live beside the two keys, since this is where someone would add a text for another period. GetFlexTicketsNotificationText takes the number of days, returns the matching field for 2 or 7, and throws ArgumentOutOfRangeException for anything else. The exception carries the parameter name and the actual value, and its message says which values are supported, so whoever reads it can tell a bad argument from a missing text. I leave the value out of my own message because the exception type already reports it.

Falling back to one of the two texts would be gentler at run time, but it would keep exactly the mistake I want to expose. Returning null only moves the failure to wherever the text is resolved, where the number of days is no longer known. A dictionary keyed by days would also work, but its indexer gives a generic missing-key error, and for two entries a switch is easier to read. The exception needs the System namespace, so that import comes along.

With the present fields, a caller that tests for 2 and otherwise takes the 7-day text gets the 7-day wording when it passes 3. Through the new method, 2 gives NOTIFICATION_FLEX_TICKETS_2DAYS_TEXT, 7 gives NOTIFICATION_FLEX_TICKETS_7DAYS_TEXT, and 3 throws with days as the parameter name and 3 as the actual value. Zero and negative numbers take the same path as 3. The match is exact on purpose: a caller that computes the remaining days from dates has to settle on a reminder period first, because rounding 6 up to 7 here would again state something untrue.

Both fields stay public with their names and values, so code that uses them directly keeps working and nothing starts throwing unless it calls the method. The notification helper already formats the flex ticket title from this class; how it selects the matching text still has to be checked before moving it over. The comment on the fields must change, since it would otherwise deny that any choice is made here. A test should pin that 2 and 7 return the same instances as the fields, and that 3, 0 and -1 throw with the right parameter name and actual value.

@@ -6,6 +6,7 @@
  * same object. No field holds display text itself; each only pairs a name with the enum member of
  * the same name.
  */
+using System;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Module.TicketingApp.Resources;
 
@@ -61,11 +62,36 @@
         public static readonly ITextResource NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_MESSAGE = new TextResourceApp(NorraviaTextEnum.NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_MESSAGE);
         public static readonly ITextResource NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_TITLE = new TextResourceApp(NorraviaTextEnum.NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_TITLE);
         /// <summary>
-        /// The 2-day and 7-day flex ticket texts are distinct keys. Choosing between them is left
-        /// to the caller; no field here picks one.
+        /// The 2-day and 7-day flex ticket texts are distinct keys. A caller that holds the number
+        /// of days gets the matching one from GetFlexTicketsNotificationText.
         /// </summary>
         public static readonly ITextResource NOTIFICATION_FLEX_TICKETS_2DAYS_TEXT = new TextResourceApp(NorraviaTextEnum.NOTIFICATION_FLEX_TICKETS_2DAYS_TEXT);
         public static readonly ITextResource NOTIFICATION_FLEX_TICKETS_7DAYS_TEXT = new TextResourceApp(NorraviaTextEnum.NOTIFICATION_FLEX_TICKETS_7DAYS_TEXT);
+
+        /// <summary>
+        /// Returns the flex ticket notification text for the given number of days. The number must
+        /// match a text exactly; it is never rounded to the nearest one, because the notification
+        /// would then state a wrong period.
+        /// </summary>
+        /// <param name="days">The number of days the text speaks of, either 2 or 7.</param>
+        /// <returns>The field that holds the key for this number of days.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no text for this number of days.</exception>
+        public static ITextResource GetFlexTicketsNotificationText(int days)
+        {
+            switch (days)
+            {
+                case 2:
+                    return NOTIFICATION_FLEX_TICKETS_2DAYS_TEXT;
+                case 7:
+                    return NOTIFICATION_FLEX_TICKETS_7DAYS_TEXT;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(days),
+                        days,
+                        "No flex ticket notification text exists for this number of days. Supported values are 2 and 7.");
+            }
+        }
+
         public static readonly ITextResource NOTIFICATION_FLEX_TICKETS_CHANNEL_MESSAGE = new TextResourceApp(NorraviaTextEnum.NOTIFICATION_FLEX_TICKETS_CHANNEL_MESSAGE);
         public static readonly ITextResource NOTIFICATION_FLEX_TICKETS_CHANNEL_TITLE = new TextResourceApp(NorraviaTextEnum.NOTIFICATION_FLEX_TICKETS_CHANNEL_TITLE);
         public static readonly ITextResource NOTIFICATION_LONGTERM_TICKETS_MESSAGE = new TextResourceApp(NorraviaTextEnum.NOTIFICATION_LONGTERM_TICKETS_MESSAGE);
